Gas usage is held in two forms that do not meet. Household and daily readings carry their year and month as numbers, while yearly usage has a separately named field per calendar month, so any code moving from one to the other has to match month numbers to names by hand. A slip there puts usage in the wrong month without any error.

The usage data should let callers read, set and add to a month by its number, total a year, and turn household or daily readings into yearly usage. Invalid months must be refused, and the data returned to clients must stay the same.

The usage shapes disagree about what a month is. A household record has an int year, an int month and a double airNum. A yearly record has an int year and a MonthData, and MonthData spells its months out as fields such as Jan, Feb, Oct, Nov and Dec. Nothing in these shapes connects the number 10 with the field Oct, so that knowledge has to live in whatever code fills or reads them.

That is a poor place for it. The names are not even regular: June, July and Sept break the three-letter pattern, so they cannot be derived from a number or from a standard abbreviation. A twelve-way mapping written by hand is easy to get wrong, and a mistake compiles cleanly. Because every field starts at 0, a misplaced value leaves one month looking like zero usage and inflates another, and nothing fails.

I know that the job code looks up a YearData by its year and creates one with a fresh MonthData when it finds none, so folding month-numbered values into yearly records is a real need in this program. The shapes own both the month numbers and the month names, so the translation belongs with them.

The core is a pair of methods on MonthData, GetMonth and SetMonth, each a plain switch over 1 to 12. I prefer the switch to reflection over field names because the compiler then checks every field reference, and to replacing the fields with an array because callers and clients use the named fields. AddToMonth and GetTotal are both built on that pair, so the mapping exists in one read form and one write form and nowhere else.

A month outside 1 to 12 throws ArgumentOutOfRangeException. Returning 0 for month 13 is tempting but wrong here: the existing comment says a month with no data reads as zero usage, so a bad month number would be indistinguishable from a real month without data. The exception carries the parameter name and the offending value, which is enough to find the bad row. It needs the System namespace, so that import comes in as well.

Everything I add is a method, not a property. These types are the results of the service interface, and some serializers write out public properties, read-only ones included. A Total property could therefore appear in the response as a new member. Methods are not part of what the usual serializers emit, so the fields clients receive remain exactly the present ones. For the same reason I leave the data field of YearData without an initializer: giving it one would turn a null in the output into twelve zeros.

Since data may be null, YearData has to cope with that itself. Its AddToMonth takes the existing MonthData or a new one, adds the amount, and only then assigns it back. If the month is invalid, the exception leaves before the assignment, so a record that had null data still has null data. GetTotal on YearData returns 0 when data is null, in line with the rule that absent usage reads as zero.

The step from household records to years is FromUserAirData. It keeps a sorted dictionary keyed by year, creates one YearData per distinct year, and lets each record add itself. The result comes back in ascending year order whatever the input order is. Amounts for the same year and month are summed, not overwritten, because two records for one month are two portions of usage, and keeping only the last would lose some. It does not separate households, so the caller chooses whose readings go in, and the comment on it says so.

A household record adds itself through AddTo, which compares its own year with that of the target and throws ArgumentException when they differ. Inside FromUserAirData the years always match, because the target is looked up by the record's year. The check is for code that already holds a YearData and adds to it directly, where a 2022 reading landing in 2023 would be exactly the silent misplacement I want to rule out.

Take three records: 2023 month 9 with 12.5, 2022 month 12 with 20, and 2023 month 9 with 3.5. Today the shapes offer nothing to combine them; a caller must find or create each year, decide that 9 means Sept and 12 means Dec, and do the additions. With the new methods the result is two years, 2022 first with Dec at 20 and then 2023 with Sept at 16. GetTotal gives 20 and 16, and GetMonth(9) on the 2023 months gives 16.

As a second case, take a new YearData with its year set and nothing else. At present data is null, so touching data.Oct fails with a null reference. Calling AddToMonth(10, 5) on it creates the months and leaves Oct at 5 and the other fields at 0. Calling AddToMonth(13, 5) on an equally fresh record throws and leaves data null.

Daily points need one more step. UserAirTimeData has a year, month, day and amount but no household, while UserAirComparedData has the household's name and ID plus the list of points. So a point can produce a household record when given the ID and name, and the comparison object passes its own along and hands the records to the same yearly routine. I use the year and month of each point, not those of the comparison object, because one method of the service fetches such data by year alone and its points probably span several months. A null list gives an empty result.

There is one assumption to confirm. Summing daily points is right only if airNum on a point is the usage of that day and not a cumulative meter value. The comparison comment speaks of comparing usage, so it is probably the former, but whoever first calls this on live data should check how the points are filled. Nothing changes for existing code in the meantime, since none of the new methods runs unless it is called.

Tests should pin the mapping first: set each of the twelve numbers to a distinct value, then check every named field and GetMonth, which catches any swapped pair. After that come months 0 and 13 for both reading and setting, the sum of two records in one month, ascending years from unordered input, the year mismatch in AddTo, null data in a YearData, and a null point list. Serializing a YearData before and after is also worthwhile, to show that clients still get only year and data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web;
 using CityServer.DataTypes;
@@ -29,6 +30,44 @@
             /// </summary>
             public int year;
             public MonthData data;
+
+            /// <summary>
+            /// 累加某月用气量；data 为空时自动创建
+            /// </summary>
+            public void AddToMonth(int month, double airNum)
+            {
+                MonthData months = data ?? new MonthData();
+                months.AddToMonth(month, airNum);
+                data = months;
+            }
+
+            /// <summary>
+            /// 全年用气量合计；data 为空时为 0
+            /// </summary>
+            public double GetTotal()
+            {
+                return data == null ? 0 : data.GetTotal();
+            }
+
+            /// <summary>
+            /// 把按月的用气记录汇总为年数据，按年份升序；同年同月的用气量相加。
+            /// 不区分用户，由调用方决定传入哪些用户的记录
+            /// </summary>
+            public static List<YearData> FromUserAirData(IEnumerable<UserAirData> readings)
+            {
+                SortedDictionary<int, YearData> years = new SortedDictionary<int, YearData>();
+                foreach (UserAirData reading in readings)
+                {
+                    YearData yearData;
+                    if (!years.TryGetValue(reading.year, out yearData))
+                    {
+                        yearData = new YearData { year = reading.year, data = new MonthData() };
+                        years.Add(reading.year, yearData);
+                    }
+                    reading.AddTo(yearData);
+                }
+                return new List<YearData>(years.Values);
+            }
         }
         /// <summary>
         /// 月份数据
@@ -37,7 +76,8 @@
         {
             /// <summary>
             /// Each month defaults to 0, so a month with no data reads as zero usage, not as
-            /// missing.
+            /// missing. Month numbers 1 to 12 stand for Jan to Dec in GetMonth, SetMonth and
+            /// AddToMonth.
             /// </summary>
             public double Jan = 0;
             public double Feb = 0;
@@ -51,6 +91,73 @@
             public double Oct = 0;
             public double Nov = 0;
             public double Dec = 0;
+
+            /// <summary>
+            /// 按月份数字（1-12）取用气量
+            /// </summary>
+            public double GetMonth(int month)
+            {
+                switch (month)
+                {
+                    case 1: return Jan;
+                    case 2: return Feb;
+                    case 3: return Mar;
+                    case 4: return Apr;
+                    case 5: return May;
+                    case 6: return June;
+                    case 7: return July;
+                    case 8: return Aug;
+                    case 9: return Sept;
+                    case 10: return Oct;
+                    case 11: return Nov;
+                    case 12: return Dec;
+                    default: throw new ArgumentOutOfRangeException("month", month, "月份必须在1到12之间");
+                }
+            }
+
+            /// <summary>
+            /// 按月份数字（1-12）设置用气量
+            /// </summary>
+            public void SetMonth(int month, double airNum)
+            {
+                switch (month)
+                {
+                    case 1: Jan = airNum; break;
+                    case 2: Feb = airNum; break;
+                    case 3: Mar = airNum; break;
+                    case 4: Apr = airNum; break;
+                    case 5: May = airNum; break;
+                    case 6: June = airNum; break;
+                    case 7: July = airNum; break;
+                    case 8: Aug = airNum; break;
+                    case 9: Sept = airNum; break;
+                    case 10: Oct = airNum; break;
+                    case 11: Nov = airNum; break;
+                    case 12: Dec = airNum; break;
+                    default: throw new ArgumentOutOfRangeException("month", month, "月份必须在1到12之间");
+                }
+            }
+
+            /// <summary>
+            /// 按月份数字（1-12）累加用气量
+            /// </summary>
+            public void AddToMonth(int month, double airNum)
+            {
+                SetMonth(month, GetMonth(month) + airNum);
+            }
+
+            /// <summary>
+            /// 十二个月用气量合计
+            /// </summary>
+            public double GetTotal()
+            {
+                double total = 0;
+                for (int month = 1; month <= 12; month++)
+                {
+                    total += GetMonth(month);
+                }
+                return total;
+            }
         }
         /// <summary>
         /// 单户漏气数据对象
@@ -65,6 +172,18 @@
             public int year;
             public int month;
             public double airNum;
+
+            /// <summary>
+            /// 把本记录的用气量累加到同一年的年数据中
+            /// </summary>
+            public void AddTo(YearData yearData)
+            {
+                if (yearData.year != year)
+                {
+                    throw new ArgumentException("年份不一致", "yearData");
+                }
+                yearData.AddToMonth(month, airNum);
+            }
         }
         /// <summary>
         /// 单户漏气告警对象
@@ -332,6 +451,22 @@
             public int month;
             public string type;
             public List<UserAirTimeData> userAirData;
+
+            /// <summary>
+            /// 按数据点自身的年月汇总为年数据；没有数据点时返回空列表
+            /// </summary>
+            public List<YearData> ToYearData()
+            {
+                List<UserAirData> readings = new List<UserAirData>();
+                if (userAirData != null)
+                {
+                    foreach (UserAirTimeData point in userAirData)
+                    {
+                        readings.Add(point.ToUserAirData(userID, userName));
+                    }
+                }
+                return YearData.FromUserAirData(readings);
+            }
         }
 
         /// <summary>
@@ -346,6 +481,14 @@
             public int month;
             public int day;
             public double airNum;
+
+            /// <summary>
+            /// 转换为指定用户的按月用气记录，不保留日期中的日
+            /// </summary>
+            public UserAirData ToUserAirData(string userID, string userName)
+            {
+                return new UserAirData { userID = userID, userName = userName, year = year, month = month, airNum = airNum };
+            }
         }
         /// <summary>
         /// Monitoring device record. xy holds both coordinates in one string.
